Changing a device's State from several threads is unreliable. Two threads moving it to the same state can both notify subscribers of a single transition, and unsubscribing during a notification can cause a null reference failure. Each real change should notify exactly once and safely.

The setter for State compares state with value before it takes lockState, and never looks again once it holds the lock. The lock therefore puts notifications in sequence but doesn't make the decision to notify correct. A serial port, for instance, assigns OffLine to State, and that can plausibly happen from a caller and a background reader at nearly the same moment. Suppose the device is Idle and two threads both assign OffLine. Both see Idle != OffLine and pass the check. The first writes OffLine and notifies; the second then enters, writes OffLine over OffLine, and runs OnDeviceStateChanged and the subscribers again for a transition that never took place.

The second weakness is in raising the event: stateChanged is read once for the null test and again for the call. Unsubscribing doesn't go through lockState, so if the last handler is detached between those two reads, the call hits null and throws out of the setter. Reading the field once into a local closes that gap. The price is that a handler detached at that very moment may still get one last call, which is already possible today once the call has begun.

For the duplicate, I repeat the comparison inside the lock rather than moving it there. With only an inner check, assigning the current state would have to wait for whatever handler is running on another thread, and a handler that waits for that thread in turn could hang. Keeping the outer check lets a repeated value return at once, as it does now. Because that first comparison runs without the lock, I also make the state field volatile so it doesn't work from a stale value; the enum's underlying type allows this.

With the new lines, the second thread in the Idle to OffLine example finds OffLine already set and leaves without notifying. If one thread assigns Error and another Busy, both still notify, since each is a real change. A handler that assigns State on the same thread still re-enters. A test should hold the first notification open, start a second assignment of a different state and a third thread assigning that same state, then release it and expect one notification for each of the two transitions.

@@ -25,9 +25,10 @@
         #region Private Properties
 
         /// <summary>
-        /// A device starts OffLine until a subclass opens it.
+        /// A device starts OffLine until a subclass opens it. Volatile because it is also read
+        /// without holding lockState.
         /// </summary>
-        private DeviceState state = DeviceState.OffLine;
+        private volatile DeviceState state = DeviceState.OffLine;
 
         private EventHandler stateChanged;
 
@@ -54,6 +55,7 @@
             protected set
             {
                 // Setting the same state is a no-op: neither the hook nor the subscribers run.
+                // This first check takes no lock, so a repeated value never waits for a handler.
                 if (state != value)
                 {
                     // Holding the lock while handlers run serializes concurrent notifications. A
@@ -61,10 +63,17 @@
                     // locks are reentrant.
                     lock (lockState)
                     {
+                        // Another thread may have set the same state while this one waited.
+                        if (state == value)
+                            return;
+
                         state = value;
                         OnDeviceStateChanged();
-                        if(stateChanged != null)
-                            stateChanged(this, new EventArgs());
+
+                        // Unsubscribing does not take this lock, so read the field only once.
+                        EventHandler handler = stateChanged;
+                        if (handler != null)
+                            handler(this, new EventArgs());
                     }
                 }
             }
